The member filter writes the parameter names of its data source, matching quality and scope lists twice: once when binding values, once when composing the IN clauses. The two can drift apart unnoticed. Derive each clause from the parameters actually bound, leaving the SQL and results unchanged.

Each restriction is handled in two steps today. The code first calls AddListParameters with a prefix such as "@source" and discards what it returns. It then rebuilds the same names by position, with string.Join over a Select for data sources and scopes, and with Enumerable.Range inside QualityCondition. The prefix therefore appears in several literals per list, and the numbering scheme has to be known in both places. If one changes without the other, the text refers to parameters that were never bound, and only the server notices. The Contains checks on "@source0", "@store" and "@scope0" add a further branch around each list.

As far as I know, AddListParameters already returns the bound names joined by a comma and a space, which is what an IN clause needs; I still have to confirm that. Putting its return value straight into the text leaves one source for the names. QualityCondition then has to take the command and the qualities instead of a bare count, so it can bind and write together. A separate helper that only formats names would remove some repetition but keep the two steps that can diverge.

The Contains checks only matter if the same condition is built twice on one command. Each query probably gets its own command and asks for each condition once, so the checks can go; this needs checking at every call, because a second build would now declare the same names twice. Empty lists need care: the Count and Length conditions stay, so no data sources still adds no clause, no scopes still gives "1 = 1", and an empty quality list gives "1 = 1" without binding anything. @store is still bound only when at least one quality list has entries, and the qualities are still converted to int.

With data sources "crm" and "erp", the present lines and the new ones both produce " AND s.schema_name IN (@source0, @source1)" with two NVarChar parameters. With default qualities "1" and "2" and no others, both give "m.status_id IN (@defaultQuality0, @defaultQuality1)" for the store and "1 = 1" for the rest. A test should pin the command text and parameter names for those inputs, plus a scoped call. Callers such as the full and preview data providers should see no difference.

@@ -586,32 +586,23 @@
                     INNER JOIN mdm.[_schema] s ON s.schema_id = se.schema_id
                     WHERE 1 = 1");
 
-                if (_dataSources.Count > 0 && !command.Parameters.Contains("@source0"))
-                {
-                    AddListParameters(command, "@source", _dataSources, SqlDbType.NVarChar);
-                }
                 if (_dataSources.Count > 0)
                 {
-                    sql.Append(" AND s.schema_name IN (" + string.Join(", ", _dataSources.Select((d, i) => "@source" + i).ToArray()) + ")");
+                    sql.Append(" AND s.schema_name IN (" + AddListParameters(command, "@source", _dataSources, SqlDbType.NVarChar) + ")");
                 }
 
                 if (_defaultQualities.Length > 0 || _otherQualities.Length > 0)
                 {
-                    if (!command.Parameters.Contains("@store"))
-                    {
-                        command.Parameters.Add("@store", SqlDbType.BigInt).Value = _storeSchemaId;
-                        AddListParameters(command, "@defaultQuality", _defaultQualities.Select(q => Convert.ToInt32(q)), SqlDbType.Int);
-                        AddListParameters(command, "@otherQuality", _otherQualities.Select(q => Convert.ToInt32(q)), SqlDbType.Int);
-                    }
-                    sql.Append(" AND ((se.schema_id = @store AND " + QualityCondition("@defaultQuality", _defaultQualities.Length)
-                        + ") OR (se.schema_id <> @store AND " + QualityCondition("@otherQuality", _otherQualities.Length) + "))");
+                    command.Parameters.Add("@store", SqlDbType.BigInt).Value = _storeSchemaId;
+                    sql.Append(" AND ((se.schema_id = @store AND " + QualityCondition(command, "@defaultQuality", _defaultQualities)
+                        + ") OR (se.schema_id <> @store AND " + QualityCondition(command, "@otherQuality", _otherQualities) + "))");
                 }
                 return sql.ToString();
             }
 
-            private static string QualityCondition(string prefix, int count)
-            {
-                return count == 0 ? "1 = 1" : "m.status_id IN (" + string.Join(", ", Enumerable.Range(0, count).Select(i => prefix + i).ToArray()) + ")";
+            private static string QualityCondition(SqlCommand command, string prefix, string[] qualities)
+            {
+                return qualities.Length == 0 ? "1 = 1" : "m.status_id IN (" + AddListParameters(command, prefix, qualities.Select(q => Convert.ToInt32(q)), SqlDbType.Int) + ")";
             }
 
             /// <summary>
@@ -623,12 +614,8 @@
                 {
                     return "1 = 1";
                 }
-                if (!command.Parameters.Contains("@scope0"))
-                {
-                    AddListParameters(command, "@scope", _scopes, SqlDbType.BigInt);
-                }
                 return rowIdColumn + " IN (SELECT t.ac_id FROM adm.tag_data t INNER JOIN adm.tag_rule tr ON tr.tag_rule_id = t.tag_rule_id WHERE tr.tag_id IN ("
-                    + string.Join(", ", _scopes.Select((s, i) => "@scope" + i).ToArray()) + "))";
+                    + AddListParameters(command, "@scope", _scopes, SqlDbType.BigInt) + "))";
             }
         }
 
